The gated flow handles the setup bundle wastefully. When the first read gives the fallback, the user always waits the full 1200 ms before the marketing gate, even if the real bundle is ready much sooner. Later, showing a deferred error forces another bundle download just to learn the prompt timeout, so a slow or failing request delays or blocks the error message. The gate should open soon after the real bundle is available, with the same overall waiting allowance and forced download as last resort. The error prompt should take its timeout from the bundle already obtained in that run, downloading only when there is none.

PrefetchSetupBundle reads the setup bundle and, when UsingFallback is true, sleeps for PROCESS_SETUP_BUNDLE_DELAY_MS, which is 1200, and reads it once more. If that second read is still the fallback, it forces a request through FetchSetupBundleAsync. The comments in ExecuteAsync explain why this comes before the marketing gate: skipping it means the fallback bundle is used, with incorrect URLs. So the wait itself is justified, and I want to keep it. What I question is its shape.

The delay is all or nothing. The code looks at the bundle at the start and at the end of the wait, and never in between. Whatever processes the bundle in the background may finish early in that window, but the user still sits through the rest of it with nothing to gain.

The second weakness is that everything the prefetch learns is thrown away. The bundle lives in local variables, and the result of the forced request is not even assigned. When ShowDeferredErrorAsync later needs GenericDialogPromptTimeout, it calls FetchSetupBundleAsync again, which the prefetch comment describes as a request on top of the built-in download mechanism. That is a heavy way to read one timeout, particularly when a good bundle has just been in hand.

It is also fragile at the worst moment. The request is awaited before the prompt is even resolved, so if it is slow the error appears late, and if it throws the error does not appear at all. A deferred error may well come from the same connectivity trouble that makes the request fail. Needing a fresh download in order to tell the user what went wrong is the wrong dependency.

Both problems share one cause, which is that the flow has no notion of the bundle for this run. My approach is to let the prefetch settle on a bundle as early as it can and keep it in a field, and to let the error prompt ask for that one first. The waiting goes into its own private method, so PrefetchSetupBundle reads as three steps: wait, force a request if necessary, keep the result.

For the wait I poll. SETUP_BUNDLE_POLL_INTERVAL_MS is 200, which divides 1200 evenly, so the loop makes at most six delays and their sum is exactly the present allowance. Simply shortening the single delay would be a smaller change, but it would push slower devices into the forced request more often. An event from the API service announcing a processed bundle would be neater still, but nothing in this code suggests that one exists, and I don't want to widen that service for this.

Take a bundle that becomes ready 300 ms into the wait. Under the present lines the first read gives the fallback, the delay runs its full 1200 ms, and the second read finds the real bundle. Under the new lines the read after 200 ms still gives the fallback and the one after 400 ms gives the real bundle, so the loop ends with 400 ms of delay instead of 1200. No forced request happens in either case.

Now take a bundle that never leaves the fallback. Today that means two reads with 1200 ms between them and then a forced request. The new loop does one read, then six rounds of 200 ms and a read, so seven reads in all, and then the same forced request. The added cost is five more calls to GetSetupBundleAsync. I expect those to be cheap, since the existing code treats that call as a look at whatever has been processed so far, but that is probably worth confirming against the service. Any time the reads themselves take comes on top of the delays.

What gets kept matters as much as when. I store a bundle only if it is not null and its UsingFallback is not true, because a fallback should never pass for the real thing later in the run. The comparison stays against true for the reason the present comment gives: the property may be a nullable bool. A null value there therefore counts as not being the fallback, exactly as it does in the current condition. The result of the forced request goes through the same check, so a request that returns nothing, or another fallback, leaves the field empty rather than causing a new exception.

For the prompt, a small private method returns the kept bundle when there is one and otherwise calls FetchSetupBundleAsync with the same cast as today. Suppose the first read already gives a real bundle and an error code is set. At present the prefetch finishes at once, yet the error path still issues a request and waits for it. With the new lines the kept bundle supplies GenericDialogPromptTimeout and no request is made. If the prefetch ended without a usable bundle, the prompt makes the request as before, so it never silently takes its timeout from a fallback the prefetch rejected.

One consequence deserves to be stated openly: the timeout now comes from the bundle obtained at the start of the flow rather than from one downloaded a moment before the prompt. The two could differ if the server configuration changes in between. That gap is short, because the prompt follows the navigation to the gate, and I consider a marginally older timeout a fair price for an error that shows without depending on the network.

Keeping state on the worker raises the question of repeated use. The same instance could be executed twice, and a bundle from the first run must not stand in for the second. PrefetchSetupBundle therefore clears the field before it does anything else. If a later read or request throws, the field stays empty and the exception leaves this class's ExecuteAsync before the prompt is reached, as it does today. The constructor also sets it to null, in line with how it treats _errorCode and _errorMessage.

Compatibility is mostly about PlayTVGatedFlowWorker, which derives from this class, overrides ExecuteAsync and awaits both PrefetchSetupBundle and ShowDeferredErrorAsync itself. I leave both signatures alone and keep the bundle inside the base class, so that worker compiles unchanged and gets the shorter wait and the reused bundle too. A protected property or a changed return type would offer it nothing it needs. The new members are private, so they add nothing to what derived classes have to know about.

Tests should pin this down with a fake API service that counts its calls. A real bundle on the first read must give one read, no delay and no forced request, and a following error prompt must use that bundle's timeout without any download. A fallback that clears on the third read must stop there. A permanent fallback must give seven reads and one forced request; if that request returns a real bundle, the prompt must not ask again, and if it returns null or another fallback, the prompt must make its own request. Finally, two runs on one instance should show that the second prompt never takes its timeout from the first run's bundle.

@@ -28,13 +28,19 @@
             _continueWatchingService = continueWatchingService;
             _errorCode = null;
             _errorMessage = null;
+            _setupBundle = null;
         }
 
         protected readonly IPhxNavigationService _navigationService;
         protected readonly IZenvimexAPIService _zenvimexAPIService;
         protected readonly IFlowFactory _flowFactory;
         protected readonly IContinueWatchingService _continueWatchingService;
+        // Longest total delay while waiting for the setup bundle to be processed.
         const int PROCESS_SETUP_BUNDLE_DELAY_MS = 1200;
+        // Delay between two reads of the setup bundle within that wait.
+        const int SETUP_BUNDLE_POLL_INTERVAL_MS = 200;
+        // The setup bundle obtained in the current run; null while there is none besides the fallback.
+        IZenvimexSetupBundle _setupBundle;
         string _errorCode;
         IFormattedText _errorMessage;
         bool _navigateToDeeplink;
@@ -73,25 +79,57 @@
         }
 
         /// <summary>
-        /// The setup bundle is read once and, if it is still the fallback, read again after a
-        /// delay. If it is still the fallback after that, a fetch is forced.
+        /// The setup bundle is read and, while it is still the fallback, read again at short
+        /// intervals until the processing time is used up. If it is still the fallback after
+        /// that, a fetch is forced. A bundle that is not the fallback is kept for this run.
         /// </summary>
         protected async Task PrefetchSetupBundle()
+        {
+            // the worker may be executed again, a bundle from an earlier run must not be reused.
+            _setupBundle = null;
+
+            ISetupBundle setupBundle = await WaitForProcessedSetupBundleAsync();
+            if (setupBundle.UsingFallback == true)
+            {
+                // if still using fallback this is a bad case, force a setup bundle request on top of the built-in download mechanism.
+                setupBundle = await _zenvimexAPIService.FetchSetupBundleAsync() as ISetupBundle;
+            }
+
+            KeepSetupBundle(setupBundle);
+        }
+
+        /// <summary>
+        /// Reads the setup bundle until it is no longer the fallback or the processing time is
+        /// used up.
+        /// </summary>
+        /// <returns>The bundle of the last read, which may still be the fallback.</returns>
+        private async Task<ISetupBundle> WaitForProcessedSetupBundleAsync()
         {
             // make sure to serial async to blob fetch
             ISetupBundle setupBundle = await _zenvimexAPIService.GetSetupBundleAsync();
+            int waitedMs = 0;
+
             // The comparison is with true because UsingFallback may be a nullable bool.
-            if (setupBundle.UsingFallback == true)
+            while (setupBundle.UsingFallback == true && waitedMs < PROCESS_SETUP_BUNDLE_DELAY_MS)
             {
                 // give some time for setupbundle to be processed.
-                await Task.Delay(PROCESS_SETUP_BUNDLE_DELAY_MS);
-                ISetupBundle processedSetupBundle = await _zenvimexAPIService.GetSetupBundleAsync();
-
-                if (processedSetupBundle.UsingFallback == true)
-                {
-                    // if still using fallback this is a bad case, force a setup bundle request on top of the built-in download mechanism.
-                    await _zenvimexAPIService.FetchSetupBundleAsync();
-                }
+                await Task.Delay(SETUP_BUNDLE_POLL_INTERVAL_MS);
+                waitedMs += SETUP_BUNDLE_POLL_INTERVAL_MS;
+                setupBundle = await _zenvimexAPIService.GetSetupBundleAsync();
+            }
+
+            return setupBundle;
+        }
+
+        /// <summary>
+        /// Keeps the setup bundle for the rest of the run, unless it is missing or the fallback.
+        /// </summary>
+        /// <param name="setupBundle">Setup bundle.</param>
+        private void KeepSetupBundle(ISetupBundle setupBundle)
+        {
+            if (setupBundle != null && setupBundle.UsingFallback != true)
+            {
+                _setupBundle = setupBundle as IZenvimexSetupBundle;
             }
         }
 
@@ -105,6 +143,7 @@
 
             // fetch setup bundle on background thread before we allow user to login
             // if we skip this fetching the fallback bundle be used causing incorrect URLs to be used!
+            // the bundle obtained here also supplies the timeout of the deferred error prompt
             await PrefetchSetupBundle();
 
             // first navigate to marketing gate before allowing user to login
@@ -142,6 +181,21 @@
         }
 
         /// <summary>
+        /// Gets the setup bundle for the error prompt. The bundle kept by the prefetch is used
+        /// when there is one, so that the error does not depend on another request.
+        /// </summary>
+        /// <returns>The setup bundle.</returns>
+        private async Task<IZenvimexSetupBundle> GetPromptSetupBundleAsync()
+        {
+            if (_setupBundle != null)
+            {
+                return _setupBundle;
+            }
+
+            return (IZenvimexSetupBundle)await _zenvimexAPIService.FetchSetupBundleAsync();
+        }
+
+        /// <summary>
         /// Shows the deferred error async. 
         /// We have to defer the showing of this error until we are sure we have navigated to the marketing flow
         /// </summary>
@@ -154,8 +208,8 @@
             {
                 // The short delay lets the navigation settle before the prompt opens over it.
                 await Task.Delay(250);
-                // The bundle is fetched only to read the prompt timeout.
-                IZenvimexSetupBundle setupBundle = (IZenvimexSetupBundle)await _zenvimexAPIService.FetchSetupBundleAsync();
+                // The bundle is needed only to read the prompt timeout.
+                IZenvimexSetupBundle setupBundle = await GetPromptSetupBundleAsync();
 
                 IPromptFlowWorker dialog = await _flowFactory.ResolveFlowWorker<IPromptFlowWorker>().ToErrorPromptAsync(_errorCode, _errorMessage);
                 dialog.WithTimeout(setupBundle.GenericDialogPromptTimeout);
